The yes/no question dialog gives the question text a fixed height: 130 design units in landscape and 180 in portrait. A longer question, or the same one in a wordier language, is cut off at the bottom, so the user has to answer something they cannot fully read.

The dialog should become taller when the question needs more room, with the buttons staying below the text. It must not outgrow the display; if the question still does not fit, the user should be able to scroll it while both buttons remain in view. Questions that fit today should look exactly as they do now.

The constructor places everything at absolute coordinates, once for landscape and once for portrait. In landscape the window is 250 units high and the question gets 130 units starting at 55, so it ends at 185, exactly where the buttons begin. In portrait the window is 350 high, the question gets 180 units from 70, and the buttons begin at 250. None of these numbers looks at the text.

That is the cause of the problem. An `AbsoluteLayout` gives a child the height it is told, and a `TextView` with more lines than that height simply doesn't show the rest. Nothing tells the user that something is missing. In a yes/no dialog this is worse than a cosmetic flaw, because the hidden part may be the part that decides the answer.

The app constructs this dialog with a caption, a text, two button captions and a focus value, all passed straight through. The dialog therefore can't assume anything about the length of the question, and asking every caller to keep texts short would put the burden in the wrong place. The constructor keeps its signature, and the fix belongs inside.

The simplest idea is to raise the fixed heights. That only moves the limit, and it makes every short question sit in a half-empty window. Shrinking the font until the text fits is another option, but it makes the longest questions the hardest to read. I prefer to treat the present heights as a minimum and add only the pixels that the text actually needs.

To know that need, I let the `TextView` measure itself with the exact scaled width of 490 units and an unspecified height. This uses the view's own line breaking, padding and font, so there is no second estimate that can drift from what is drawn. Counting characters or building a separate text layout would have to copy those settings and keep them in step.

Measuring only works if the text is already set. Today `txFrage.Text` is assigned near the end, after the views have been added, so I move the assignment up to where the gravity is set. The order matters in the other direction too: once a `TextView` has been measured, setting its text again makes it consult its layout parameters, so one assignment before measuring is also the safer sequence. The size and typeface of the question must likewise be in place before the measurement.

Growth needs an upper bound, otherwise a very long question pushes the buttons off the display. I take 90 percent of the display height as the largest window, which leaves some room for system bars. The extra height is the smaller of what the text lacks and what the window may still gain, and never less than zero. The zero floor also covers a display so low that the design height already exceeds 90 percent: the window then keeps its design size as it does today instead of shrinking.

Take landscape with both factors at 1 on a display 480 pixels high, and suppose a question measures 200 pixels. Under the present lines it gets 130 pixels and the last 70 are lost. Under the new lines the limit is 432, the window may gain up to 182, and the text lacks 70, so the extra is 70. The window becomes 320 high, the text area 200, and the buttons start at 255, directly below the text.

If the same display gets a question measuring 400 pixels, the text lacks 270 but only 182 are available. The window stops at 432, the text area is 312, and the buttons start at 367. The question still doesn't fit, so in this case I put it into a `ScrollView` of that size. Its scroll bar is kept from fading out, because the whole point is that the user should notice there is more to read. The buttons lie outside the scrolled area and stay reachable.

I use the `ScrollView` only when it is needed. Wrapping every question would add a focusable view to a dialog that today contains just a text and two buttons, which could alter how hardware keys move through it. A scrolling movement method on the `TextView` would be shorter, but it also makes the text focusable and does not by itself give a visible scroll bar.

For a question that fits, the result has to be identical. In portrait with a vertical factor of 1.5, the text area is 270 pixels, the window 525 and the button row starts at 375. A question measuring 240 pixels gives a negative shortfall, the extra becomes 0, and all these values come out as before. I scale each design value first and then add the extra in pixels, so the truncation to whole pixels also stays the same for the unchanged case.

With the extra height in play, keeping two copies of the five placement statements would mean applying the same additions twice. The widths and horizontal positions are already equal in both orientations, and only six vertical values differ. I therefore let the orientation choose those six numbers and place the views once afterwards. Two small helpers do the scaling, since the repeated casts and factors hide the numbers that matter. The header strip keeps its height in either case, because the caption does not depend on the question.

Truncation deserves one check: the text top and the text height are cut to whole pixels separately, while the button top is cut as one number. The sum of two values rounded down is never larger than the rounded-down sum, so the text area can end a pixel above the buttons but never overlaps them. The extra is added to both sides and does not disturb this. How the base dialog centres the window still has to be checked, but it receives the same kind of layout parameters as now, so a taller window is probably positioned in the same way.

A test should pin down three cases in each orientation: a short question with exactly the present coordinates, a question slightly too tall where window, text area and button row all gain the same number of pixels, and a very long one where the window stops at the limit and the text sits in a `ScrollView`. A question measuring exactly the design height is worth including, since it must neither grow nor scroll. On a device I would also confirm that both buttons still respond while a long question is scrolled.

@@ -1,7 +1,9 @@
 /*
  * Builds a yes/no question dialog on top of MyDialog. The question text and two buttons are placed
  * with absolute coordinates taken from a 510-unit-wide design and scaled by the app's X, Y and
- * font factors. Landscape and portrait orientations get different heights. Each button click plays
+ * font factors. Landscape and portrait orientations get different heights. These heights are a
+ * minimum: a long question makes the window taller, up to a share of the display height, and is
+ * scrolled when it does not fit even then. Each button click plays
  * the key sound and stores Yes or No in the inherited ret field. The bFocus setter marks one
  * button with a red outline.
  */
@@ -26,11 +28,21 @@
         Button btYes;
         Button btNo;
 
+        // Widths in design units, the same in both orientations.
+        const int iWindowWidth = 510;
+        const int iTextWidth = 490;
+        const int iButtonWidth = 180;
+
+        // A window that grows with its question takes at most this percentage of the display height.
+        const int iMaxDisplayPercent = 90;
+
         int bfocus;
 
         /// <summary>
         /// strJa and strNein become the yes and no button captions. iFocus selects the highlighted
-        /// button: 1 is yes, 2 is no, and any other value highlights neither.
+        /// button: 1 is yes, 2 is no, and any other value highlights neither. strText may have any
+        /// length: the window grows with it, and the text can be scrolled once the window has
+        /// reached its largest height.
         /// </summary>
         public FormQuestion(ClassAppBase app, string strCaption, string strText, string strJa, string strNein, int iFocus):base(app , strCaption)
         {
@@ -38,6 +50,8 @@
             btYes = new Button(theApp);
             btNo = new Button(theApp);
 
+            // The text is set this early because its height is measured for the window layout.
+            txFrage.Text = strText;
             txFrage.Gravity = GravityFlags.CenterHorizontal;  // Horizontal zentriert
             // Clearing the transformation method turns off Android's default all-caps rendering of
             // button text.
@@ -57,30 +71,56 @@
             btNo.SetTypeface(Android.Graphics.Typeface.DefaultBold, TypefaceStyle.Bold);
 
             // Fensterlayout einstellen
+            // Only the vertical design values depend on the orientation.
+            int iWindowHeight, iHeaderHeight, iTextTop, iTextHeight, iButtonTop, iButtonHeight;
             if (theApp.orientation == ClassAppBase.Orientation.Quer)
             {
-                // This is the landscape ("Quer") layout. The AbsoluteLayout.LayoutParams arguments
-                // are width, height, x and y. Both buttons are 180 units wide, at x 50 and x 280,
-                // leaving a 50-unit margin on each side of the 510-unit window. With fFactorX 2,
-                // the no button starts at 560 px and is 360 px wide.
-                layout.LayoutParameters = new Android.Widget.FrameLayout.LayoutParams((int)(510 * theApp.fFactorX), (int)(250 * theApp.fFactorY));
-                panel.Bounds = new Rectangle((int)(0 * theApp.fFactorX), (int)(0 * theApp.fFactorY), (int)(510 * theApp.fFactorX), (int)(35 * theApp.fFactorY));
-                txFrage.LayoutParameters = new AbsoluteLayout.LayoutParams((int)(490 * theApp.fFactorX), (int)(130 * theApp.fFactorY), (int)(10 * theApp.fFactorX), (int)(55 * theApp.fFactorY));
-                btYes.LayoutParameters = new AbsoluteLayout.LayoutParams((int)(180 * theApp.fFactorX), (int)(50 * theApp.fFactorY), (int)(50 * theApp.fFactorX), (int)(185 * theApp.fFactorY));
-                btNo.LayoutParameters = new AbsoluteLayout.LayoutParams((int)(180 * theApp.fFactorX), (int)(50 * theApp.fFactorY), (int)(280 * theApp.fFactorX), (int)(185 * theApp.fFactorY));
+                // This is the landscape ("Quer") layout.
+                iWindowHeight = 250;
+                iHeaderHeight = 35;
+                iTextTop = 55;
+                iTextHeight = 130;
+                iButtonTop = 185;
+                iButtonHeight = 50;
             }
             else
             {
-                // Portrait keeps the same widths and x positions but uses a taller window, header,
-                // text area and buttons.
-                layout.LayoutParameters = new Android.Widget.FrameLayout.LayoutParams((int)(510 * theApp.fFactorX), (int)(350 * theApp.fFactorY));
-                panel.Bounds = new Rectangle((int)(0 * theApp.fFactorX), (int)(0 * theApp.fFactorY), (int)(510 * theApp.fFactorX), (int)(50 * theApp.fFactorY));
-                txFrage.LayoutParameters = new AbsoluteLayout.LayoutParams((int)(490 * theApp.fFactorX), (int)(180 * theApp.fFactorY), (int)(10 * theApp.fFactorX), (int)(70 * theApp.fFactorY));
-                btYes.LayoutParameters = new AbsoluteLayout.LayoutParams((int)(180 * theApp.fFactorX), (int)(60 * theApp.fFactorY), (int)(50 * theApp.fFactorX), (int)(250 * theApp.fFactorY));
-                btNo.LayoutParameters = new AbsoluteLayout.LayoutParams((int)(180 * theApp.fFactorX), (int)(60 * theApp.fFactorY), (int)(280 * theApp.fFactorX), (int)(250 * theApp.fFactorY));
-            }
-
-            layout.AddView(txFrage);
+                // Portrait uses a taller window, header, text area and buttons.
+                iWindowHeight = 350;
+                iHeaderHeight = 50;
+                iTextTop = 70;
+                iTextHeight = 180;
+                iButtonTop = 250;
+                iButtonHeight = 60;
+            }
+
+            // iExtra is in pixels and stays 0 as long as the question fits into the design height.
+            int iNeeded = MeasureTextHeight(txFrage, ScaledX(iTextWidth));
+            int iExtra = GetExtraHeight(iNeeded, ScaledY(iTextHeight), ScaledY(iWindowHeight));
+            int iTextArea = ScaledY(iTextHeight) + iExtra;
+
+            // Only a question that is too long for the largest window is put into a ScrollView. The
+            // scroll bar does not fade, so the user sees that there is more to read.
+            View viewText = txFrage;
+            if (iNeeded > iTextArea)
+            {
+                ScrollView svFrage = new ScrollView(theApp);
+                svFrage.ScrollbarFadingEnabled = false;
+                svFrage.AddView(txFrage);
+                viewText = svFrage;
+            }
+
+            // The AbsoluteLayout.LayoutParams arguments are width, height, x and y. Both buttons are
+            // 180 units wide, at x 50 and x 280, leaving a 50-unit margin on each side of the
+            // 510-unit window. With fFactorX 2, the no button starts at 560 px and is 360 px wide.
+            // The extra height goes to the text area and moves the buttons down.
+            layout.LayoutParameters = new Android.Widget.FrameLayout.LayoutParams(ScaledX(iWindowWidth), ScaledY(iWindowHeight) + iExtra);
+            panel.Bounds = new Rectangle(0, 0, ScaledX(iWindowWidth), ScaledY(iHeaderHeight));
+            viewText.LayoutParameters = new AbsoluteLayout.LayoutParams(ScaledX(iTextWidth), iTextArea, ScaledX(10), ScaledY(iTextTop));
+            btYes.LayoutParameters = new AbsoluteLayout.LayoutParams(ScaledX(iButtonWidth), ScaledY(iButtonHeight), ScaledX(50), ScaledY(iButtonTop) + iExtra);
+            btNo.LayoutParameters = new AbsoluteLayout.LayoutParams(ScaledX(iButtonWidth), ScaledY(iButtonHeight), ScaledX(280), ScaledY(iButtonTop) + iExtra);
+
+            layout.AddView(viewText);
             layout.AddView(btYes);
             layout.AddView(btNo);
 
@@ -91,7 +131,6 @@
             btNo.SetTextColor(Android.Graphics.Color.White);
             txFrage.SetTextColor(Android.Graphics.Color.Black);
 
-            txFrage.Text = strText;
             btYes.Text = strJa;
             btYes.Click += btYes_Click;
             btNo.Text = strNein;
@@ -100,6 +139,29 @@
             bFocus = iFocus;
         }
 
+        /// <summary>
+        /// Returns the height in pixels that the view needs to show its whole text at the given
+        /// width. Text, text size and typeface must already be set.
+        /// </summary>
+        int MeasureTextHeight(TextView txText, int iWidth)
+        {
+            int iWidthSpec = View.MeasureSpec.MakeMeasureSpec(iWidth, MeasureSpecMode.Exactly);
+            int iHeightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            txText.Measure(iWidthSpec, iHeightSpec);
+            return txText.MeasuredHeight;
+        }
+
+        /// <summary>
+        /// Returns by how many pixels the window has to grow for the text, limited by the largest
+        /// allowed window height. The result is never negative, so the design height is the minimum.
+        /// </summary>
+        int GetExtraHeight(int iNeeded, int iTextHeight, int iWindowHeight)
+        {
+            int iLimit = theApp.Resources.DisplayMetrics.HeightPixels * iMaxDisplayPercent / 100;
+            int iExtra = Math.Min(iNeeded - iTextHeight, iLimit - iWindowHeight);
+            return Math.Max(iExtra, 0);
+        }
+
 
         /// <summary>
         /// Plays the key sound and records No as the dialog result.
@@ -117,6 +179,22 @@
         {
             theApp.PlayKeyboard();
             ret = MyDialog.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Converts a horizontal design value to pixels.
+        /// </summary>
+        int ScaledX(int iUnits)
+        {
+            return (int)(iUnits * theApp.fFactorX);
+        }
+
+        /// <summary>
+        /// Converts a vertical design value to pixels.
+        /// </summary>
+        int ScaledY(int iUnits)
+        {
+            return (int)(iUnits * theApp.fFactorY);
         }
 
         /// <summary>
